When a watch stops on an error, the audible alert only sounds on Windows. On Linux and macOS the command fails silently, so someone who left it running in a background terminal can go on editing for a long time before noticing that nothing is being pulled any more. Please make a failed watch audible in the terminal on those systems too, with a similar three-beat rhythm. It must not put stray characters into redirected output, must never hide the real error, and should delay it no longer than the Windows alert does. The Windows alert stays as it is.

The alert exists so that a long-running watch that dies gets noticed by someone who is not looking at the console. Today BeepBeepBeep tests for Windows first and returns immediately on anything else. On Linux or macOS the exception therefore goes straight from telemetry to the rethrow without a sound, and the purpose stated in the header comment is only met on one platform.

The guard itself is right. Console.Beep with a frequency and a duration is a Windows-only call, and calling it elsewhere throws from inside the catch block, which would replace the watch error with an unrelated one. So I can't simply drop the check. What is missing is something useful to do in that branch, and the obvious candidate is the bell character, which most terminals turn into a sound, a flash or a window marker according to the user's settings.

I considered the parameterless Console.Beep, which does work outside Windows. It targets standard output, though, and someone who sends the output of a watch to a file while errors stay on screen would get nothing from it. Writing the bell myself lets me pick the stream. I prefer standard error, since this is a failure signal, and fall back to standard output when only standard error is redirected.

When both streams are redirected there is no terminal to ring, and a bell written anyway would just be a control character in somebody's log. In that case the new method returns before writing or waiting, so a watch running under a service manager or in a build job with captured output behaves as it does now, with no added delay.

Timing needs some care. Console.Beep blocks for the length of its tone, while writing a bell returns at once. If I reused only the pauses of 100 and 75 ms, the rings would bunch together and a terminal might merge them into one. Each wait therefore has to cover a tone plus its pause, which gives 300 ms and then 275 ms. The rings start at the same offsets as the Windows tones, and the whole thing waits 575 ms.

To keep the two rhythms tied together I want the tone length and both pauses as named constants used by both branches. On Windows the values are still 200, 100 and 75, with the frequencies still 2000, 1000 and 500 Hz, so that alert sounds the same and still takes 775 ms. The comment in the catch block speaks of tones and a delay of about 775 ms; that figure becomes an upper bound, because the bell is shorter and the fully redirected case outside Windows waits for nothing.

The other risk is the write itself. A watch may fail long after its terminal window was closed, and writing to a terminal that has gone away can raise an IOException. Thrown from the alert, it would escape the catch block before the rethrow and mask the reason the watch stopped, which is exactly what the existing guard is there to avoid. I catch IOException around the rings and drop it, with a comment saying why. I don't want to catch everything: an I/O failure is the one I can expect here, and a broader handler could hide a mistake in the alert code.

Take a watch on Linux that fails with standard output sent to a file and standard error on the terminal. Under the present lines the platform check is true, the method returns and nothing is heard. Under the new ones, IsErrorRedirected is false, so the bell goes to Console.Error three times, at roughly 0, 300 and 575 ms, and then the original exception is rethrown. The file receives no bell character. With both streams sent to files, the result is silence before and after.

I thought about a switch to turn the sound off, but Windows has none today, and terminals already let users mute the bell or make it visual. Adding an option would also widen the command line for something nobody needs in order to get parity. The method stays private and static, and BeepBeepBeep keeps its name and its single call, so nothing outside the class is touched. WatchCommand is resolved from the container by the extension registration, and its constructor signature stays as it is.

The class is excluded from coverage and the alert talks to the real console, so I would check this mostly by hand: fail a watch in a Linux terminal with neither stream redirected, with each one redirected alone, and with both. If a test is written, the points to pin down are that the original exception is the one that reaches the caller, and that captured output contains no bell character when both streams are redirected. The header comment also needs adjusting, since it promises an alert on Windows only.

@@ -1,14 +1,15 @@
 /*
  * Pairs WatchArgs, the watch task options plus verbosity flags, with a command that runs
  * WatchTask. On failure it reports the exception to HandleTelemetryException, plays an audible
- * alert on Windows, and rethrows, so a long-running watch that stops is noticed even when nobody
- * is looking at the console.
+ * alert (tones on Windows, the terminal bell elsewhere), and rethrows, so a long-running watch
+ * that stops is noticed even when nobody is looking at the console.
  */
 using JetBrains.Annotations;
 using Sitecore.DevEx.Extensibility.Serialization.Tasks;
 using Sitecore.Devex.Client.Cli.Extensibility.Subcommands;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +34,11 @@
     public class WatchCommand :
         SubcommandBase<WatchTask, WatchArgs>
     {
+        // Rhythm of the failure alert, shared by the Windows tones and the terminal bell.
+        private const int ToneMilliseconds = 200;
+        private const int FirstPauseMilliseconds = 100;
+        private const int SecondPauseMilliseconds = 75;
+
         public WatchCommand(IServiceProvider container)
             : base("watch", "Watches item changes in Sitecore and pulls them to disk.", container)
         {
@@ -63,8 +69,8 @@
                     operationName: this.GetType().Name,
                     exceptionMessage: exception.Message);
 
-                // Telemetry runs first and the exception is rethrown after the tones, so the alert
-                // delays the error by about 775 ms but never replaces it.
+                // Telemetry runs first and the exception is rethrown after the alert, which delays
+                // the error by at most about 775 ms but never replaces it.
                 BeepBeepBeep();
                 
                 throw;
@@ -74,24 +80,56 @@
         }
 
         /// <summary>
-        /// Plays three falling tones on Windows, blocking the calling thread for their length.
+        /// Plays three falling tones on Windows and rings the terminal bell elsewhere, blocking the
+        /// calling thread for the length of the alert.
         /// </summary>
         private static void BeepBeepBeep()
         {
             // Console.Beep with frequency and duration works on Windows only; elsewhere it would
-            // throw and hide the real error.
+            // throw and hide the real error, so the terminal bell is used instead.
             if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
             {
+                RingTerminalBell();
                 return;
             }
 
             // The tones are 2000, 1000 and 500 Hz at 200 ms each, with pauses of 100 and 75 ms:
             // 200+100+200+75+200 = 775 ms in total.
-            Console.Beep(2000, 200);
-            Thread.Sleep(100);
-            Console.Beep(1000, 200);
-            Thread.Sleep(75);
-            Console.Beep(500, 200);
+            Console.Beep(2000, ToneMilliseconds);
+            Thread.Sleep(FirstPauseMilliseconds);
+            Console.Beep(1000, ToneMilliseconds);
+            Thread.Sleep(SecondPauseMilliseconds);
+            Console.Beep(500, ToneMilliseconds);
+        }
+
+        /// <summary>
+        /// Rings the terminal bell three times in the rhythm of the Windows tones.
+        /// </summary>
+        private static void RingTerminalBell()
+        {
+            // With both streams redirected there is no terminal to ring, and the bell characters
+            // would only end up in a log.
+            if (Console.IsErrorRedirected && Console.IsOutputRedirected)
+            {
+                return;
+            }
+
+            TextWriter terminal = Console.IsErrorRedirected ? Console.Out : Console.Error;
+
+            try
+            {
+                // Writing the bell returns at once, so each wait covers a tone and its pause:
+                // 300+275 = 575 ms in total.
+                terminal.Write('\a');
+                Thread.Sleep(ToneMilliseconds + FirstPauseMilliseconds);
+                terminal.Write('\a');
+                Thread.Sleep(ToneMilliseconds + SecondPauseMilliseconds);
+                terminal.Write('\a');
+            }
+            catch (IOException)
+            {
+                // The terminal may be gone by now; the alert must not hide the real error.
+            }
         }
     }
 }
